On the shoring tab, the rule that an unapplied change counts only for the pit it was made on is spelled out by hand wherever it matters: reading the tab, the footer note and the question before designing on the plan view. Discarding those changes is also written out field by field, after applying and again before a design starts. These copies can drift apart, and a missed one would apply, announce or lose edits for the wrong pit. Please have each rule stated once, with no change in what the user sees or what gets saved.

The shoring tab holds user changes that are not yet in the document as pairs of fields: a value or dirty flag, and beside it the id of the pit it belongs to. The member table uses _shoreMemDirty with _shoreMemFor, and the axis table uses _shoreAxDirty with _shoreAxFor. Piles, obstacles and the new axis lock follow the same pattern, except that the value itself being non-null plays the role of the flag. Neither half means anything alone, because the fields are single slots shared by every pit.

That rule is currently repeated wherever it is needed. ReadShore tests the member pair to choose between ReadShoreMembers and a clone of the saved layout, and tests the axis pair to decide whether ReadShoreAxes replaces the base lock. UpdateShoreFoot tests all five pairs in one condition before it adds the unapplied note. ShoreDesignAsync tests the member and axis pairs again before asking for confirmation. So the member test appears three times, and so does the axis test.

Clearing has the same problem. BtnShoreApply_Click resets ten fields after a successful commit, and ShoreDesignAsync resets four of those ten once the user confirms. Nothing is wrong in these copies today; the weakness is that they have to agree and nothing makes them. If someone adds a sixth pending slot, they must remember both the footer condition and the reset in the apply handler. Forgetting the first hides an unapplied change from the user, and forgetting the second leaves the footer claiming a change that has already been saved.

I want one small group of members that answers the questions the callers really ask. ShoreMemEditedFor and ShoreAxEditedFor each cover one table, since ReadShore needs them separately. ShoreTableEditedFor joins the two for the design question, and ShoreUnappliedFor adds piles, obstacles and the lock for the footer. On the clearing side, DropShoreTableEdits resets the two tables and DropShoreUnapplied resets everything by clearing the other three slots and then calling it. The narrower member sits inside the wider one in both directions, which mirrors how the present conditions already nest.

The obvious alternative is a small generic type that carries a value with its pit id, replacing the paired fields altogether. That would be tidier in the abstract, but the fields are probably also set in the other parts of this partial class, where the tables and pile lists are edited, so it would reach well past this job. Predicates over the existing fields give the single statement of the rule and leave every writer alone. I also keep the pit id as a parameter instead of reading SelectedShore inside the helpers, because all the callers already hold the row or its id and a second lookup would add a dependency they do not need.

Take the member table edited on pit "p1", with nothing else pending. Under the present lines, the footer for "p1" evaluates _shoreMemDirty as true and _shoreMemFor == "p1" as true, so it appends " Có thay đổi chưa áp dụng."; with "p2" selected, the id comparison fails, the other four pairs are empty, and nothing is appended. Under the new lines, ShoreUnappliedFor("p1") goes through ShoreTableEditedFor to ShoreMemEditedFor and returns true, while ShoreUnappliedFor("p2") returns false. The text is the same in both cases.

A mixed case deserves more care: the member table is pending for "p1" and the axis table for "p2". Starting a design on "p1" passes the condition through the member half, and after confirmation all four fields are reset, including the axis edits tagged "p2". That looks slightly generous, but it is what happens now, and narrowing it would be a change in behaviour that nobody has asked for here. DropShoreTableEdits therefore takes no pit id and clears both pairs unconditionally, just as the present assignments do. Applying is equally unconditional, and I carry that explanation over to the comment on DropShoreUnapplied so the reason stays beside the code.

The timing of the resets matters more than their form. In the apply handler the call has to stay after the Commit check, so a refused commit still leaves the pending edits in place, and before ReloadShore. In ShoreDesignAsync it has to stay after the confirmation, so declining touches nothing, and before UpdateShoreInfo. The only internal difference is that applying now resets the member pair before the axis pair; they are independent assignments with nothing reading them in between, so the order has no effect.

BtnShoreApply_Click and UpdateShoreFoot are also called from other parts of the window, so their names and signatures stay as they are. The new members are private by default, like the rest of the handlers here. The one thing still to check is that no other part of the partial class already uses one of the new names, which the compiler would report at once.

If this is put under test, the useful cases are the id match and the nesting. Each of the five slots, set alone for "p1", should make the unapplied check true for "p1" and false for "p2", and only the member and axis slots should trigger the design question. After a full drop all five should read as empty, while dropping only the tables should leave pending piles, obstacles and the lock untouched. That last case is the one most easily broken by someone merging the two clearing routines later.

@@ -128,7 +128,7 @@
         // is cloned. A null from ReadShoreMembers aborts, and the saved Mode overrides the combo.
         if (keep != null)
         {
-            var m = _shoreMemDirty && _shoreMemFor == row.Pit.Id ? ReadShoreMembers(keep, shore.Levels.Count) : keep.Clone();
+            var m = ShoreMemEditedFor(row.Pit.Id) ? ReadShoreMembers(keep, shore.Levels.Count) : keep.Clone();
             if (m == null) return null;
             shore.Manual = m;
             shore.Mode = row.Pit.Shoring?.Mode ?? shore.Mode;
@@ -141,7 +141,7 @@
             // first, then the axes of the last build result, and an axis table edited for this pit
             // replaces both; a null from ReadShoreAxes aborts.
             var base0 = ShoreLockNow(row) ?? row.Info?.Shoring?.Axes;
-            if (_shoreAxDirty && _shoreAxFor == row.Pit.Id)
+            if (ShoreAxEditedFor(row.Pit.Id))
             {
                 var d = ReadShoreAxes();
                 if (d == null) return null;
@@ -174,13 +174,7 @@
         // When Commit returns false, the method stops before any pending state is cleared, so
         // unapplied edits remain available.
         if (!Commit(doc, shore.On ? "Đang bố trí hệ chống và dựng lại địa hình..." : "Đang dựng lại địa hình...", "Áp dụng hệ chống")) return;
-        // These pending slots are single fields shared across pits, so a successful apply drops
-        // them whichever pit they were tagged for.
-        _shorePiles = null; _shorePilesFor = null;
-        _shoreObs = null; _shoreObsFor = null;
-        _shoreLockNew = null; _shoreLockFor = null;
-        _shoreAxDirty = false; _shoreAxFor = null;
-        _shoreMemDirty = false; _shoreMemFor = null;
+        DropShoreUnapplied();
         // The reload reads from TerrainService.Instance.Doc after the commit, not from the local
         // clone.
         ReloadShore(TerrainService.Instance.Doc, pit.Id);
@@ -193,6 +187,41 @@
             _shoreOpts.Clear(); _shoreQty.Clear(); _shoreClash.Clear();
             TxtShoreClashNote.Text = "";
         }
+    }
+
+    // ---------- Thay đổi chưa áp dụng: mỗi giá trị chờ chỉ tính cho hố có mã ghi kèm ----------
+    /// <summary>The member table has unapplied edits that belong to this pit.</summary>
+    bool ShoreMemEditedFor(string pitId) => _shoreMemDirty && _shoreMemFor == pitId;
+
+    /// <summary>The axis table has unapplied edits that belong to this pit.</summary>
+    bool ShoreAxEditedFor(string pitId) => _shoreAxDirty && _shoreAxFor == pitId;
+
+    /// <summary>Either table has unapplied edits for this pit.</summary>
+    bool ShoreTableEditedFor(string pitId) => ShoreMemEditedFor(pitId) || ShoreAxEditedFor(pitId);
+
+    /// <summary>Anything at all is pending for this pit: tables, piles, obstacles or a new lock.</summary>
+    bool ShoreUnappliedFor(string pitId) => ShoreTableEditedFor(pitId)
+        || (_shorePiles != null && _shorePilesFor == pitId)
+        || (_shoreObs != null && _shoreObsFor == pitId)
+        || (_shoreLockNew != null && _shoreLockFor == pitId);
+
+    /// <summary>Drops the edits of both tables, whichever pit they were tagged for.</summary>
+    void DropShoreTableEdits()
+    {
+        _shoreMemDirty = false; _shoreMemFor = null;
+        _shoreAxDirty = false; _shoreAxFor = null;
+    }
+
+    /// <summary>
+    /// The pending slots are single fields shared across pits, so a successful apply drops them
+    /// whichever pit they were tagged for.
+    /// </summary>
+    void DropShoreUnapplied()
+    {
+        _shorePiles = null; _shorePilesFor = null;
+        _shoreObs = null; _shoreObsFor = null;
+        _shoreLockNew = null; _shoreLockFor = null;
+        DropShoreTableEdits();
     }
 
     // ---------- Bố trí từng bước: chỉ hiện khối của tab bên tay trái ----------
@@ -338,10 +367,7 @@
                 + CoordText.F(r.SteelT, 1) + " tấn" + (need ? ". Còn chỗ cần xem lại (bước 5)." : ".");
         }
         // Each pending slot adds the unapplied note only when it is tagged with this pit's id.
-        if ((_shoreMemDirty && _shoreMemFor == pitId) || (_shoreAxDirty && _shoreAxFor == pitId)
-            || _shorePiles != null && _shorePilesFor == pitId
-            || _shoreObs != null && _shoreObsFor == pitId
-            || _shoreLockNew != null && _shoreLockFor == pitId)
+        if (ShoreUnappliedFor(pitId))
             text += " Có thay đổi chưa áp dụng.";
         TxtShoreFoot.Text = text;
     }
@@ -388,14 +414,11 @@
         var pitName = row.Pit.Name;
         // Edits to the member or axis table for this pit would be lost, so the user is asked
         // first; declining leaves everything untouched.
-        if ((_shoreMemDirty && _shoreMemFor == pitId) || (_shoreAxDirty && _shoreAxFor == pitId))
+        if (ShoreTableEditedFor(pitId))
         {
             if (!BTMessage.Confirm("Bảng thanh, bảng trục đang sửa chưa áp dụng sẽ bị bỏ (bản vẽ trên mặt bằng lấy theo hệ chống đã ghi). Tiếp tục?", "Hệ chống", this, MessageInfo.Question, true))
                 return;                                            // hỏi trước khi mở thiết kế
-            _shoreMemDirty = false;                                // thiết kế vẽ lại từ hệ chống đã ghi
-            _shoreMemFor = null;
-            _shoreAxDirty = false;
-            _shoreAxFor = null;
+            DropShoreTableEdits();                                 // thiết kế vẽ lại từ hệ chống đã ghi
             UpdateShoreInfo();
         }
         // Both design buttons are disabled while the plan view opens; UpdateShoreSteps after the
